The interstitial interval rules can cap impressions per calendar day, but nothing limits how many interstitials one app run may show. A player who has a long session early in the day can see the whole daily allowance in a single sitting. We want an optional per-session cap on each interval configuration, set in the config JSON as `maxSessionImpressions`. It should start again on every app run or ad reconfiguration. It should not change what is saved on the device. Existing configurations without the setting must behave exactly as they do today.

IsTimeForInterstitial evaluates five rules against an AdIntervalConfiguration and the matching AdInterval. Three are tick rules (tickDelay, sessionTickDelay and totalTickDelay), one is a time rule (timeDelay in minutes), and one is the daily cap. The daily cap blocks once `maxImpressions > 0 && maxImpressions <= TodayImpressionCount`. TodayImpressionCount is persisted in PlayerPrefs. It is zeroed on load or on Shown when the stored start date falls on a different day of the year. Nothing counts impressions per run, so a cap per sitting cannot be expressed. The only session notion is sessionTickCount, and that gates how early in a run ads may start. It does not limit how many ads a run shows.

I add an int `maxSessionImpressions` to AdIntervalConfiguration, next to `maxImpressions`, with the same convention that 0 or less means no cap. The class is a plain serializable config type read from the "intervals" array. A new field that is missing from existing JSON deserializes to 0, so current configurations keep their exact behaviour. RewardedVideoManager also holds an array of AdIntervalConfiguration. It probably ignores a field it never reads, but that still needs checking. The field only has an effect in the interstitial check that I add.

The count has to live on AdInterval, because Shown is the one place where an impression is recorded. ShowPlacement calls Shown on the interval before asking MoPub to show the ad. The obvious spot would be inside AdIntervalData, beside todayImpressionCount. That would put a new key into the JSON stored under "adinterval_" plus the id. It would also need the same zeroing in Load that sessionTickCount gets. I prefer a plain `sessionImpressionCount` field on AdInterval itself, outside intervalData. Save serializes only intervalData, so the stored JSON keeps its shape. Load replaces only intervalData, so the field stays at its initial 0 for every freshly created instance.

With that, "session" means the lifetime of an AdInterval instance. Initialize creates the instances through AdInterval.Create for each configured id. AdSupport builds a new InterstitialManager when it applies a configuration. So the count restarts on every app launch and on every reconfiguration. That matches how sessionTickCount behaves today, because the Load comment says each Create starts a new session. The difference is that sessionTickCount is only zeroed when stored JSON exists, while a fresh AdIntervalData already starts at 0.

Shown gains a single increment, placed next to the todayImpressionCount increment. It comes after the day check, but the day check never touches the session count, so the order does not matter. The next line is the existing Save, which does not persist the session count. That is intended, and the field comment says so. A read-only `SessionImpressionCount` property, next to TodayImpressionCount, exposes the value to the manager and to tests in the same style as the other counters.

The new rule in IsTimeForInterstitial mirrors the daily cap. The condition is `maxSessionImpressions > 0 && maxSessionImpressions <= SessionImpressionCount`, the same comparison shape. It logs the setting and the count, then sets timeForInterstitial to false without returning. This keeps the existing "evaluate every rule, log each failure" behaviour. It goes after the maxImpressions block and before the tick, so `tick` still advances the counters whatever the outcome. The int-against-uint comparison is the same mix the daily rule already uses, so it compiles the same way.

Take an interval with maxImpressions 5, maxSessionImpressions 2 and all delays 0. The app shows twice via ShowPlacement in one run. The next IsTimeForInterstitial finds TodayImpressionCount 2 < 5 under the present lines and returns true. Under the new lines SessionImpressionCount is 2, and 2 <= 2 blocks, so it returns false. After a restart, Create makes a new instance with SessionImpressionCount 0. The check passes again, while the persisted daily count of 2 still counts toward the 5. A second example uses maxSessionImpressions 0, or the field absent. Then the condition short-circuits on `> 0` and the result is the same as today.

Some edge cases. Several placements that name the same intervalId share one AdInterval, so they share the session cap. This is the same as the daily cap. InterstitialPlacement.Show goes straight to MoPub without touching any AdInterval, so shows made that way count toward neither cap. That is unchanged and consistent. An interval with an empty id is never registered, so the new rule never sees one. Because ShowPlacement records before the MoPub call, a show that MoPub fails to deliver still uses up one session impression, just as it uses up a daily one.

Some comments have to follow. The AdIntervalConfiguration summary lists the conventions and needs to mention the new cap. The AdInterval field gets a comment explaining why it sits outside intervalData and is never saved. The new rule in IsTimeForInterstitial gets a short comment in the style of its neighbours. The summary of IsTimeForInterstitial talks generally about "every rule", so it stays true.

A test should pin down three things. Calling Shown twice on a created interval gives SessionImpressionCount 2. Creating the same id again gives SessionImpressionCount 0 while TodayImpressionCount stays 2, which also shows the stored JSON round-trips as before. Existing checks, such as the one showing the dashboard interval's TodayImpressionCount reads 1 after a Shown, still hold. A manager-level case with maxSessionImpressions 1 should return true before a show and false after one ShowPlacement.

@@ -307,6 +307,15 @@
       // has been recorded, this returns false.
       if(intervalConfiguration.maxImpressions > 0 && intervalConfiguration.maxImpressions <= adInterval.TodayImpressionCount) {
         AdSupport.Log("maxImpressions: " + intervalConfiguration.maxImpressions + " TodayImpressionCount: " + adInterval.TodayImpressionCount);
+        timeForInterstitial = false;
+      }
+
+      // A maxSessionImpressions of 0 or less means no per-session cap. The session count is kept
+      // only in memory, so it starts at 0 for every new AdInterval, which means every app run and
+      // every manager Initialize. With 2, once the second show of the session has been recorded,
+      // this returns false even if the daily cap still allows more.
+      if(intervalConfiguration.maxSessionImpressions > 0 && intervalConfiguration.maxSessionImpressions <= adInterval.SessionImpressionCount) {
+        AdSupport.Log("maxSessionImpressions: " + intervalConfiguration.maxSessionImpressions + " SessionImpressionCount: " + adInterval.SessionImpressionCount);
         timeForInterstitial = false;
       }
 
@@ -548,6 +557,12 @@
     /// Initialized here so counters exist even when Load returns early for an empty id.
     /// </summary>
     private AdIntervalData intervalData = new AdIntervalData();
+    /// <summary>
+    /// Shows recorded through this instance. Kept outside intervalData on purpose: Save only
+    /// serializes intervalData, so this count is never written to PlayerPrefs and the stored JSON
+    /// keeps its shape. Load only replaces intervalData, so a new instance always starts at 0.
+    /// </summary>
+    private uint sessionImpressionCount;
 
     /// <summary>
     /// With an empty id, Load and Save both return early, so the counters stay in memory and are
@@ -581,6 +596,16 @@
     public uint TodayImpressionCount {
       get {
         return intervalData.todayImpressionCount;
+      }
+    }
+
+    /// <summary>
+    /// Shows recorded since this interval was created. Not persisted, so it restarts with every
+    /// app run and every manager Initialize.
+    /// </summary>
+    public uint SessionImpressionCount {
+      get {
+        return sessionImpressionCount;
       }
     }
 
@@ -615,6 +640,8 @@
         intervalData.todayImpressionCount = 0;
       }
       intervalData.todayImpressionCount += 1;
+      // Counted in memory only; the Save below does not include it.
+      sessionImpressionCount += 1;
 
       Save(intervalId);
     }
@@ -668,7 +695,9 @@
   /// <summary>
   /// The id is what placements reference through intervalId. Delays are minimums for the matching
   /// counters, timeDelay is in minutes, and a maxImpressions of 0 or less means no cap. Zero or
-  /// negative delays never block.
+  /// negative delays never block. maxSessionImpressions caps shows per session, meaning per app
+  /// run or manager Initialize; 0 or less, which is also the value when it is missing from the
+  /// JSON, means no cap.
   /// </summary>
   [System.Serializable]
   public class AdIntervalConfiguration {
@@ -676,6 +705,7 @@
     public int timeDelay;
     public int tickDelay;
     public int maxImpressions;
+    public int maxSessionImpressions;
     public int sessionTickDelay;
     public int totalTickDelay;
   }
